The quick-buy panel is harder to follow than its small job calls for. The same walk over the item rows is written out three times with slightly different conditions, so the rule for which rows count as visible lives in several places. The server-reply handler buries two short cases under deep nesting, and bare message and window numbers are scattered through the class. Please tidy this so each rule is stated once and the reply handling reads at a glance. Behaviour must stay exactly as it is, including for callers that set the module, buy callback and bag-check flag.

The panel does little, but it takes more reading than it should. Three things cause that: row loops that repeat one another, a reply handler whose two real actions sit several braces deep, and numeric ids that mean nothing where they appear. None of these is a bug, so the whole aim is to say each thing once and leave every observable result alone.

I start with the loops over m_list. OnItemChange uses a foreach, checks item.gameObject.activeSelf and calls item.OnItemChange(). OnCloseButtonClick uses an indexed for with a stored length, checks the same activeSelf and calls Clear(). HideAll uses a foreach with no check and calls SetActive(false). The first two are the same walk in different syntax, and a reader has to compare them carefully to be sure of that.

The third loop looks different because it touches inactive rows too, and its comment says so. That difference has no effect, though. Calling SetActive(false) on an object whose own active flag is already false does nothing in Unity. Hiding only the rows whose activeSelf is true therefore ends in the same state: every row in the list is inactive. So all three loops can share one walk, which I call ForEachVisibleItem, taking an Action<QuickBuyItem>.

Take three rows A, B and C, with A and C active and B inactive. Today a bag change calls OnItemChange on A and C, closing calls Clear on A and C, and HideAll calls SetActive(false) on all three, where the call on B changes nothing. With the shared walk, the bag change and the close still reach A and C in that order. HideAll now reaches A and C only, and B is already off. The final flags are false, false, false either way.

The choice of flag matters. It is tempting to read "visible" as activeInHierarchy, but HideAll runs from OnDisable, and by then the panel itself is going inactive, so activeInHierarchy would be false for every row. Nothing would be hidden, and old rows would reappear the next time the panel is enabled. The helper has to test activeSelf, as the first two of the present loops do, and I put that reason in its comment so nobody swaps it later.

Replacing the indexed loop with a foreach has one theoretical consequence: a foreach throws if the list changes during the walk, while the indexed form may not. Clear() is a per-row reset on QuickBuyItem, and m_list is private to the panel, so it is very unlikely that clearing a row changes the list. The bag-change loop already runs as a foreach under the same assumption. I accept that, and I still want to check that Clear() does not cause a rebuild of the rows.

I also consider building a filtered list of visible rows and letting each caller loop over it. That allocates a list on every bag change and still leaves three loops. It would also fix the set of rows before any action runs, whereas today each row's flag is read just before its turn. Passing an action keeps that timing, and the lambdas capture nothing, so they stay cheap.

Next is the reply handler. Its working part sits inside an if on windowid == 10006 && msg != null, then a try, then a switch, then braces inside each case, and the buy-count case adds another if. Turning the outer condition into an early return takes away one level. The negation is windowid != 10006 || msg == null, so a message for window 10007 returns, and a message for window 10006 with no stream returns as well. The existing comment above the condition describes exactly that and stays true.

The two cases then become one call each. For S2C_SEND_ITEM, the parsed Msg_S_C_Shop_Send_Item goes straight to OnShopResp, which receives the same object as now. For S2C_BUY_NUM, I move the body into OnBuyNumResp and give it the stream rather than a parsed message. That asymmetry is deliberate: today the count is parsed only when m_buySuccessCallback is not null, and parsing at the call site would deserialize even with nobody listening.

Two concrete replies show this holds. With a callback set and a message whose nCount is 5, the present lines parse it and invoke the callback with 5; the new ones do the same through OnBuyNumResp. With no callback, the present lines skip both the parse and the call, and OnBuyNumResp returns before touching the stream. A talkid that matches neither case falls through the switch silently in both versions.

The try keeps its reach. It wraps the whole switch now, so it covers the parsing, the work in OnShopResp and anything a buy callback throws, and logs exc.Message in each case. Because OnBuyNumResp is called from inside the try, an exception from a callback is still caught and logged instead of escaping to the dispatcher. Narrowing the try to the parse alone might look cleaner, but it would change what happens when a callback fails, and that is not wanted here.

Then there are the numbers. 16406 and 16134 each appear once when listening starts and once when it stops, and those pairs must match or a listener stays registered on a disabled panel. Naming them MSG_COMMON_LUA and MSG_BAG_CHANGE makes the pairing plain, and WINDOW_QUICK_BUY does the same for 10006. They are private const int, so the values passed are the same compile-time constants as before. I leave the subscription order as it is, with HideAll still last in OnDisable.

For callers, nothing moves. QuickBuyMgr sets the module, registers the buy callback and sets isCheckBagItem on the panel, and none of those members changes its signature or access. Closing still clears the visible rows first and then sets m_buySuccessCallback to null and isCheckBagItem to false. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the points where a slip would be easy. After a disable, every row in the list should have activeSelf false, including after a close, which catches the activeInHierarchy mistake. A buy-count reply should hand its nCount to each registered callback once, and with none registered it should do nothing. A reply for another window should leave the rows alone. An existing forge test already waits for the panel to be active with exactly one row and checks that row's price text, so it exercises the item-list path from end to end.

@@ -20,6 +20,11 @@
     public UIGrid m_grid;
     public UIButton m_btn_close;
 
+    // Ids this panel listens on, and the window whose server replies it handles.
+    private const int MSG_COMMON_LUA = 16406;
+    private const int MSG_BAG_CHANGE = 16134;
+    private const int WINDOW_QUICK_BUY = 10006;
+
     private string m_module;
     private Action<int> m_buySuccessCallback;
 
@@ -35,14 +40,14 @@
 
     private void OnEnable()
     {
-        MsgDispatch.AddListener(16406, CommonLuaMsg);
-        MsgDispatch.AddListener(16134, OnItemChange);
+        MsgDispatch.AddListener(MSG_COMMON_LUA, CommonLuaMsg);
+        MsgDispatch.AddListener(MSG_BAG_CHANGE, OnItemChange);
     }
    
     private void OnDisable()
     {
-        MsgDispatch.RemoveListener(16406, CommonLuaMsg);
-        MsgDispatch.RemoveListener(16134, OnItemChange);
+        MsgDispatch.RemoveListener(MSG_COMMON_LUA, CommonLuaMsg);
+        MsgDispatch.RemoveListener(MSG_BAG_CHANGE, OnItemChange);
         HideAll();
     }
 
@@ -60,39 +65,41 @@
 
         // Message 16406 also carries other windows' traffic. Anything outside window 10006, or
         // with no stream, is ignored.
-        if (windowid == 10006 && msg != null)
+        if (windowid != WINDOW_QUICK_BUY || msg == null)
         {
+            return;
+        }
 
-            // A parse failure is only logged by message and not rethrown, so that reply is
-            // dropped.
-            try
+        // A parse failure is only logged by message and not rethrown, so that reply is
+        // dropped.
+        try
+        {
+            switch (talkid)
             {
-                switch (talkid)
-                {
-
-                    case (int)ShopProtocol.S2C_SEND_ITEM:
-                        {
-                            Msg_S_C_Shop_Send_Item info = Global.ProtoDeserialize<Msg_S_C_Shop_Send_Item>(msg);
-                            OnShopResp(info);
-                        }
-                        break;
-                    case (int)ShopProtocol.S2C_BUY_NUM:
-                        {
-                            // The count is parsed only when some callback is listening.
-                            if (m_buySuccessCallback != null)
-                            {
-                                Msg_S_C_Num_Item info = Global.ProtoDeserialize<Msg_S_C_Num_Item>(msg);
-                                m_buySuccessCallback(info.nCount);
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                Debug.LogError(exc.Message);
+                case (int)ShopProtocol.S2C_SEND_ITEM:
+                    OnShopResp(Global.ProtoDeserialize<Msg_S_C_Shop_Send_Item>(msg));
+                    break;
+                case (int)ShopProtocol.S2C_BUY_NUM:
+                    OnBuyNumResp(msg);
+                    break;
             }
         }
+        catch (Exception exc)
+        {
+            Debug.LogError(exc.Message);
+        }
+    }
+
+    private void OnBuyNumResp(Stream msg)
+    {
+        // The count is parsed only when some callback is listening.
+        if (m_buySuccessCallback == null)
+        {
+            return;
+        }
+
+        Msg_S_C_Num_Item info = Global.ProtoDeserialize<Msg_S_C_Num_Item>(msg);
+        m_buySuccessCallback(info.nCount);
     }
 
     /// <summary>
@@ -105,13 +112,7 @@
     }
     private  void OnItemChange(object param)
     {
-        foreach (QuickBuyItem item in m_list)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                item.OnItemChange();
-            }
-        }
+        ForEachVisibleItem(item => item.OnItemChange());
     }
     private void InitItem(List<sShopItemInfo> datas)
     {
@@ -141,13 +142,7 @@
     {
         // Only rows that are currently visible are reset. Hidden pooled rows keep their old data
         // until reused.
-        for (int index = 0, length = m_list.Count; index < length; index++)
-        {
-            if (m_list[index].gameObject.activeSelf)
-            {
-                m_list[index].Clear();
-            }
-        }
+        ForEachVisibleItem(item => item.Clear());
 
         m_buySuccessCallback = null;
         isCheckBagItem = false;
@@ -155,11 +150,21 @@
     }
     private void HideAll()
     {
-        // Hides every pooled row, including inactive ones, so the next item list starts with
-        // nothing shown.
+        // Inactive pooled rows are hidden already, so hiding the visible ones is enough for the
+        // next item list to start with nothing shown.
+        ForEachVisibleItem(item => item.gameObject.SetActive(false));
+    }
+
+    // Visible means the row's own active flag. activeInHierarchy would not do, because HideAll
+    // runs while the panel itself is being disabled.
+    private void ForEachVisibleItem(Action<QuickBuyItem> action)
+    {
         foreach (QuickBuyItem item in m_list)
         {
-            item.gameObject.SetActive(false);
+            if (item.gameObject.activeSelf)
+            {
+                action(item);
+            }
         }
     }
 
